Bouncing particles can only bounce off Y = 0, and every bounce is perfectly elastic. A particle that hits the floor rebounds with the full speed it landed with, so it keeps bouncing to the same height for its whole life and never slows down or settles. Effects like sparks, debris or coins landing on a surface at some other height can't be made. Please let a bouncing particle use a floor at any height and lose part of its speed on each bounce. Also give it an optional threshold below which it comes to rest on the floor. Existing bouncing particles must behave exactly as they do today.

Right now the bounce in Update is a single check inside the mbBounceOffZeroY block. If mPos.Y is at or below 0.0f and mMomentum.Y is negative, the vertical momentum is negated. The floor height is a literal zero. Negation keeps the full speed, and position is never clamped. The result is a perfectly elastic ball on a fixed floor. Because gravity is added after the move, a particle falling from some height rebounds to roughly that same height and repeats until mrLifeSpan runs out.

Two things are missing for this file's job. The floor cannot be placed anywhere but Y = 0. And nothing drains energy on impact, so a particle can never settle. Friction does not help. mMomentum *= 0.980f scales the whole vector once per frame, so it depends on frame rate, and it damps horizontal drift just as much as the bounce. It is not a model of losing speed against a surface.

My plan is to keep mbBounceOffZeroY as the on switch, since other code in the program probably sets it by name, and add three public fields next to it. mrBounceFloorY is the floor height. mrBounceRestitution is the fraction of the downward speed that comes back as upward speed. mrBounceStopSpeed is the rebound speed at or below which the particle settles instead of bouncing.

The defaults are 0, 1 and 0, set in Init next to mbBounceOffZeroY = false. That is where the bounce switch already gets its default, and it persists across activations, so the new settings should live the same way. The field name now understates what it does, so I will give it a doc comment saying the floor sits at mrBounceFloorY, which is 0 unless changed. The header comment at the top of the file also says the particle "bounces", so I will widen that sentence to mention the floor, the speed loss and the settling.

Settling needs state. A private bool mbResting records that the particle has come to rest. It is cleared in Init and at the end of Activate, so a pooled particle revived from the array never starts out stuck to the floor from its previous life. It is also cleared whenever the bounce settings are changed through the new setter.

The setter follows the pattern of SetFaceDirOn. It takes a floor height, a restitution and a stop speed, turns mbBounceOffZeroY on, and stores the values. Negative restitution or stop speed is raised to 0 with Math.Max. A negative restitution would send a particle further into the floor, and a negative stop speed means the same as 0. I am not capping restitution at 1. A value above 1 gives a bounce that gains speed, which is a legitimate effect and harmless. The fields stay public so callers who prefer to set them one at a time, as they do with mrScaleRate or mRotSpeed, still can.

The new bounce logic has two branches. If mbResting is set, the particle is held on the floor: mPos.Y is set to mrBounceFloorY and mMomentum.Y to 0. The one exception is when mMomentum.Y has become positive, for example with an upward mGravityDir. Then mbResting is cleared and the particle is free again.

Otherwise the existing condition applies, with 0.0f replaced by mrBounceFloorY. The rebound speed is -mMomentum.Y * mrBounceRestitution. If it is at or below mrBounceStopSpeed, the particle settles: mbResting goes true, Y is snapped to the floor and vertical momentum is zeroed. If not, mMomentum.Y becomes the rebound speed. As today, position is not clamped on an ordinary bounce, and the comment will say that clamping now happens only when the particle settles.

I chose "at or below" for the stop test deliberately. With the defaults, restitution 1 and stop speed 0, the rebound equals -mMomentum.Y. That is strictly positive because the branch only runs when mMomentum.Y < 0, so it is never at or below 0. The branch always takes the rebound path and assigns -mMomentum.Y, exactly what the old negation did.

A strict "below" would miss restitution 0 with stop speed 0. The rebound would be 0, momentum would become 0, gravity would pull it negative again, and the particle would sink by about one frame's worth of gravity times elapsed time per frame. With "at or below", restitution 0 means the particle sticks to the floor on first contact, which is what someone asking for zero bounce expects.

Here is a concrete case. A particle just below the floor has mMomentum.Y = -3. Under the current lines it leaves with +3. Under the new lines with defaults it also leaves with +3, because the rebound is 3 * 1 = 3, which is above 0. With a floor of 0, restitution 0.5 and stop speed 1, the first impact at -3 gives a rebound of 1.5, above 1, so it rises at 1.5. Ignoring the asymmetry from gravity timing, it lands again at about -1.5. The rebound is then 0.75, at or below 1, so it settles: Y becomes 0 and vertical momentum 0. From then on it only slides sideways, losing horizontal speed if mbFriction is on.

While settled, gravity still runs at the end of Update and adds mGravityDir times the elapsed time to the momentum. The next Update moves the particle slightly below the floor with that momentum, then the resting branch snaps it back and zeroes the vertical part before render code reads mPos. The drawn position stays on the floor. I will extend the comment in the gravity block to say so. One side effect is that in the spin-by-speed branch, mrRotation gains a tiny amount from that one frame of gravity in the momentum length. That is negligible, and it avoids special-casing gravity for resting particles, which would interfere with a sideways or upward mGravityDir.

I considered simply clamping mPos.Y to the floor on every bounce. That would change where existing bouncing particles are drawn, and the requirement is that current behaviour stays. Clamping only on settling keeps the default path identical. I also considered damping the horizontal momentum on impact, but that is a separate effect and would blur this task. Friction already exists for horizontal slowdown.

Nothing in the default path changes. A particle without bouncing never enters the block, and one with bouncing but default settings gets the old negation. The existing tests on position, alpha, scale, rotation and facing-direction momentum never touch bouncing, so they should pass as before. New tests should pin down three things. First, a default bouncing particle moving down below 0 comes back up with exactly the opposite speed. Second, a particle set to a floor of 2 with restitution 0.5 rebounds at half speed when it crosses Y = 2. Third, with a stop speed above the rebound it ends at mPos.Y equal to the floor with zero vertical momentum and stays there over further Updates, even with gravity on. A fourth check should confirm that Activate clears the resting state.

@@ -1,7 +1,8 @@
 /*
  * Simulates one pooled 2D particle: Init sets defaults once, Activate revives it with fresh
  * motion, lifetime, sprite and looks, and Update, called once per frame while the particle is
- * active, moves, spins, fades, grows and bounces it until its life runs out and it turns itself
+ * active, moves, spins, fades, grows and bounces it (off a floor at any height, losing speed on
+ * each bounce and settling when slow, if set up) until its life runs out and it turns itself
  * inactive. Render code reads the public fields directly and waits for mbHadUpdate, so a freshly
  * activated particle is not drawn before its first Update.
  */
@@ -45,7 +46,27 @@
         public bool mbHadUpdate;
         public Vector3 mGravityDir;
         public BasicEffect mBasicEffect;
+        /// <summary>
+        /// Turns bouncing on. The floor is at mrBounceFloorY, which is 0 unless changed, so the
+        /// name still describes the default.
+        /// </summary>
         public bool mbBounceOffZeroY;
+        /// <summary>
+        /// Height of the floor the particle bounces off when mbBounceOffZeroY is set; 0 by default.
+        /// </summary>
+        public float mrBounceFloorY;
+        /// <summary>
+        /// Fraction of the downward speed kept as upward speed on each bounce; 1 by default, which
+        /// keeps every bounce as fast as the landing, while e.g. 0.5 halves the speed each time.
+        /// </summary>
+        public float mrBounceRestitution;
+        /// <summary>
+        /// Once a bounce would send the particle up at this speed or slower, it settles on the
+        /// floor instead and stays there, still free to slide sideways; 0 by default, so a particle
+        /// with restitution above 0 never settles.
+        /// </summary>
+        public float mrBounceStopSpeed;
+        private bool mbResting;
         bool mbFaceDir;
 
         public void Particle()
@@ -62,6 +83,21 @@
             mrRotation = VectorToAngle(lFace);
 
         } // SetFaceDirOn()
+
+        /// <summary>
+        /// Turns bouncing on with the floor at lrFloorY, keeping lrRestitution of the vertical
+        /// speed on each bounce and settling on the floor once the rebound speed is at or below
+        /// lrStopSpeed. A negative restitution or stop speed is treated as 0.
+        /// </summary>
+        public void SetBounce(float lrFloorY, float lrRestitution, float lrStopSpeed)
+        {
+            mbBounceOffZeroY = true;
+            mrBounceFloorY = lrFloorY;
+            mrBounceRestitution = Math.Max(lrRestitution, 0.0f);
+            mrBounceStopSpeed = Math.Max(lrStopSpeed, 0.0f);
+            mbResting = false;
+
+        } // SetBounce()
 
         public void Activate(Vector3 lStartPos, Vector3 lMomentum, bool lbGravity, bool lbFriction, float lLifeSpan, Texture2D lSpriteTexture, float lrScale )
         {
@@ -87,6 +123,7 @@
             mrMaxScale = lrScale;
             mrScaleRate = 0.0f;
             mbHadUpdate = false;
+            mbResting = false;
         } // Activate()
 
         public void Init(ContentManager lContent, float lAspectRatio)
@@ -96,6 +133,10 @@
             mGravityDir = new Vector3(0.0f, -5.0f, 0.0f);
             mbActive = false;
             mbBounceOffZeroY = false;
+            mrBounceFloorY = 0.0f;
+            mrBounceRestitution = 1.0f;
+            mrBounceStopSpeed = 0.0f;
+            mbResting = false;
 
         } // Init()
 
@@ -183,18 +224,44 @@
 
                 if (mbBounceOffZeroY)
                 {
-                    // Flips only downward motion at or below Y = 0, so a particle already rising
-                    // is not flipped back; the position itself is not clamped.
-                    if ((mPos.Y <= 0.0f) && (mMomentum.Y < 0.0f))
+                    if (mbResting)
                     {
-                        mMomentum.Y = -mMomentum.Y;
+                        // A settled particle is held on the floor with no vertical motion, unless
+                        // something pushes it upward again.
+                        if (mMomentum.Y > 0.0f)
+                        {
+                            mbResting = false;
+                        }
+                        else
+                        {
+                            mPos.Y = mrBounceFloorY;
+                            mMomentum.Y = 0.0f;
+                        }
                     }
+                    // Flips only downward motion at or below the floor, so a particle already
+                    // rising is not flipped back; the position itself is clamped only when the
+                    // particle settles.
+                    else if ((mPos.Y <= mrBounceFloorY) && (mMomentum.Y < 0.0f))
+                    {
+                        float lrRebound = -mMomentum.Y * mrBounceRestitution;
+                        if (lrRebound <= mrBounceStopSpeed)
+                        {
+                            mbResting = true;
+                            mPos.Y = mrBounceFloorY;
+                            mMomentum.Y = 0.0f;
+                        }
+                        else
+                        {
+                            mMomentum.Y = lrRebound;
+                        }
+                    }
                 }
 
                 if (mbGravity)
                 {
                     // Gravity is added after the move, so it affects position from the next Update
-                    // onward.
+                    // onward; for a settled particle the vertical part is undone by the floor check
+                    // on that next Update.
                     this.mMomentum += this.mGravityDir * (float)gameTime.ElapsedGameTime.TotalSeconds;
                 }
             }
